The seven-day target window picks its day tab once, on opening, from whatever current day the client already holds. It asks the server for fresh main info at the same moment, but when that arrives only the rewards are redrawn. A player whose client does not know the day yet stays on day one, and a day that changes while the window is open is ignored. The window should move to the newly reported day and load its targets, as long as the player is still on the previous current day. A player looking at any other day must be left there.

OnOpen sends C2S_RequestTargetMainInfo and straight afterwards reads TargetDays to decide which toggle to switch on. The reply can hardly have arrived by then, so the choice rests on whatever the manager held before. In HandEvent the only thing bound to OnSevenTargetInfoUpdate is RefreshRewards. The reward list therefore catches up with the reply, while the selected day never does.

The first opening in a session is the clearest case. Suppose TargetDays is still 0, which is probably its value before any main info has come in. The clamp in OnOpen turns 0 into 1, index 0 is used, and the first toggle goes on. If the reply then puts TargetDays at 3, the present binding redraws the rewards and leaves the first toggle on. With the new code, the same opening also starts on day 1, but the report makes FollowToday compute 3, see that it differs from the remembered 1, find the player still on day 1, and switch on the third toggle.

The second case is a day change while the window is open. If the manager raises the same event then, which I still have to check, the remembered day and the reported one differ in the same way, and the same handler covers it. I do not want a timer here: the window already redraws on the manager's events, and the day is the server's to announce.

The simplest alternative is to reselect the toggle for TargetDays every time main info arrives. That is wrong for anyone browsing. A player who opens on day 3 and goes back to day 1 would be thrown forward by the next report, even one that repeats day 3. Delaying the first selection until the reply is no better, because the target list would have no day to show in the meantime and a lost reply would leave it that way.

So I keep one more number, today, holding the last current day the window acted on. Following is then a comparison: if curDay equals today, the player is on the current day and goes along when it moves. I prefer this to a flag recording that the player clicked something, since a flag has to tell clicks from the toggle changes the window causes itself, and it would need a rule for when it clears. With the comparison, someone who returns to the current day is simply following again.

The order inside FollowToday matters. The comparison of curDay with today has to happen before today takes the reported value, otherwise it would ask whether the player is already on the new day. And today has to move on even when the player is not taken along. Take an opening on day 3, a pick of day 1, and then a report of 4: curDay is 1, today is 3, so the selection stays on day 1, as it does at present, while today becomes 4. If the player later picks day 4 and a report of 5 comes in, the window moves to 5. A stale 3 would have broken that.

A report that repeats the known day returns early, so routine updates neither touch the toggles nor ask for targets again. The comparison uses the clamped value, which means raw values of 7 and 9 are the same day as far as the window is concerned, and an event that runs past its last tab causes no movement. One small consequence I accept: a player who leaves day 1 and comes back to it before the first reply counts as following and is moved.

Selecting a day is now needed in two places, so the toggle switch and the ShowDay call go together into SelectDay, and the clamp goes into CurrentDay. The explicit ShowDay call has to stay, because a toggle that is already on raises no change when set to true again, which is just what happens on reopening to the same day. Where the change does fire, the existing curDay check prevents a second request. The remark about that check belongs beside the call, so it moves there. This still assumes the toggles form a single-choice group, as OnOpen assumes today.

FollowToday gets its own subscription next to RefreshRewards instead of being folded into it. RefreshRewards is also bound to OnReceiveRewardUpdate, and claiming a reward should not shift the selected day. The subscription must be removed in the unbinding branch too, or a closed window would keep reacting and reopening would stack handlers. The description at the top of the class needs a sentence about the new movement.

The existing tests click days[1] and days[0] and read rows from both grids; opening still selects the clamped TargetDays, so they should hold. New cases should open with TargetDays at 0, report 3, and expect the third toggle on with one request for day 3. Another should pick day 1 after opening on 3, report 4, and expect day 1 to remain selected. A third should repeat the same day and expect no new target request, and a last one should close and reopen before a report and expect a single move.

@@ -3,6 +3,8 @@
  * the selected day. OnOpen requests main info and switches on the toggle for the manager's
  * TargetDays. ShowDay then requests that day's targets. HandEvent binds toggle changes and the
  * manager's update events, so both lists redraw from SevenTargetMng whenever it reports new data.
+ * FollowToday runs on new main info as well: when the current day has changed, it moves the
+ * selection there, unless the player is looking at some other day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,21 @@
 	protected List<TargetItemSubUI> rewardItems = new List<TargetItemSubUI>();
 	protected List<TargetItemSubUI> targetItems = new List<TargetItemSubUI>();
 	protected int curDay;
+	/// <summary>
+	/// 窗口最近一次得知的当前天（从 1 开始）；所选天与它相同时，选择会跟随当前天变化
+	/// </summary>
+	protected int today;
 
 	protected override void OnOpen()
 	{
 		base.OnOpen();
 		GameCenter.sevenTargetMng.C2S_RequestTargetMainInfo();
-		// Resetting to 0 makes ShowDay request the selected day again on every reopen. The curDay
-		// check keeps a day from being requested twice when a toggle change has already handled
-		// it.
+		// Resetting to 0 makes ShowDay request the selected day again on every reopen.
 		curDay = 0;
-		// TargetDays is clamped to 1 through the toggle count. For example, 0 selects the first
-		// toggle and 9 selects the seventh.
-		days[Mathf.Clamp(GameCenter.sevenTargetMng.TargetDays, 1, days.Length) - 1].value = true;
-		ShowDay();
+		// Opens on the day known so far. FollowToday moves on if the reply to the request above
+		// reports another one.
+		today = CurrentDay();
+		SelectDay(today);
 		RefreshRewards();
 	}
 
@@ -56,12 +60,14 @@
 		if (_bind)
 		{
 			mng.OnSevenTargetInfoUpdate += RefreshRewards;
+			mng.OnSevenTargetInfoUpdate += FollowToday;
 			mng.OnReceiveRewardUpdate += RefreshRewards;
 			mng.OnEveryTargetInfoUpdate += RefreshTargets;
 		}
 		else
 		{
 			mng.OnSevenTargetInfoUpdate -= RefreshRewards;
+			mng.OnSevenTargetInfoUpdate -= FollowToday;
 			mng.OnReceiveRewardUpdate -= RefreshRewards;
 			mng.OnEveryTargetInfoUpdate -= RefreshTargets;
 		}
@@ -80,6 +86,39 @@
 		// Redraws at once from cached data; the list redraws again when OnEveryTargetInfoUpdate
 		// fires.
 		RefreshTargets();
+	}
+
+	/// <summary>
+	/// 管理器给出的当前天，限制在 1 到页签数之间
+	/// </summary>
+	int CurrentDay()
+	{
+		// For example, 0 gives the first day and 9 gives the seventh.
+		return Mathf.Clamp(GameCenter.sevenTargetMng.TargetDays, 1, days.Length);
+	}
+
+	/// <summary>
+	/// 选中某一天的页签并显示这一天
+	/// </summary>
+	void SelectDay(int _day)
+	{
+		days[_day - 1].value = true;
+		// A toggle that is already on raises no change, so ShowDay is called here too. The curDay
+		// check keeps the day from being requested twice when the change has already handled it.
+		ShowDay();
+	}
+
+	/// <summary>
+	/// 当前天变化时，仍停留在原当前天的玩家跟随到新的一天
+	/// </summary>
+	void FollowToday()
+	{
+		int reported = CurrentDay();
+		if (reported == today) return;
+		// Compared before today changes: a player who went to another day stays there.
+		bool following = curDay == today;
+		today = reported;
+		if (following) SelectDay(today);
 	}
 
 	void RefreshRewards()
